The twelve map-mode entries on ChangeMapUI can only be reached one property at a time. Several entries may point to the same MapItem, and assigning one never changes the others, so code that wants to swap a shared MapItem has to check every property by hand and can easily miss one.

Callers should be able to list all entries by property name, ask which ones hold a given MapItem, and swap it for another wherever it is held, learning how many entries changed. Null should stand for an unset entry throughout. Existing properties must behave as they do now.

The map-mode entries are separate properties, each bound to its own native field through its own handle. The comment on mapItem already says what follows from that: assigning one entry never changes another, even when both point to the same MapItem. That independence is right for a single assignment, but it leaves nothing for a caller who thinks in terms of the MapItem instead of the slot.

Take a MapItem A held by both TDMMapit and KingMapit, with every other entry holding something else. Under the present lines, setting TDMMapit to B leaves KingMapit on A. To move both, the caller reads each of the twelve properties, compares, and assigns where there is a match. That is twelve near-identical checks in every place that needs this, and a forgotten one gives no error, only a stale entry.

I want three operations that share one list of entries: read them all, find those holding a MapItem, and replace a MapItem wherever it is held. With the example above, the find operation gives the names TDMMapit and KingMapit in that order, and replacing A with B writes those two fields and returns 2. A second identical call finds no A and returns 0.

The list of entries pairs each property name with its field handle. I take the names through nameof, so a renamed property cannot drift away from its reported name. The order follows the declarations, which gives callers a stable sequence. Names are more useful than positions here, because a caller can relate them directly to the property it would otherwise have touched.

I build that list inside a method instead of a static field. The handles are most likely filled in by a static constructor elsewhere in the class, and static field initializers run before the constructor body. A table captured that early would hold zero handles and later pass them to the offset lookup. Building twelve pairs per call is a small cost for an operation that runs rarely.

Matching has to be by native address. Comparing the wrappers with the equality operator would bring in Unity's own rule if MapItem is a Unity object, which it probably is, and that rule treats a destroyed object as equal to null. A destroyed MapItem still sitting in an entry is one that a caller may well want to find and replace, so the address in the field is the honest thing to compare.

GetFieldObject already reads that address, but it immediately turns it into a wrapper through Il2CppObjectPool. For matching I need the address alone, and fetching a wrapper for each of the twelve fields just to take its pointer again would be wasteful. So I move the read into a small helper, ReadFieldPointer, and let GetFieldObject call it and keep only the null check and the wrapping.

That move does not alter what the getter returns. With the instance at 0x1000 and an offset of 0x28, the address is 0x1028 before and after, the same pointer-sized slot is dereferenced, zero still becomes null, and anything else still goes to the pool as T. The unsafe context travels with the dereference, so GetFieldObject no longer needs the modifier. The comments that describe the address computation have to move or be reworded with it, including the one above SetFieldObject.

Writes keep going through SetFieldObject. It would be tempting to store the replacement pointer directly, since the loop already has the field handles, but that would bypass il2cpp_gc_wbarrier_set_field and leave the collector unaware of the new reference. Reusing the setter's path means a bulk replacement stores each reference in exactly the way a property assignment does.

Null deserves a definite meaning. Il2CppObjectBaseToPtr already serves SetFieldObject for values that may be null, and an unset field holds zero, so null naturally stands for an unset entry. Finding null lists the unset entries, replacing null with B fills them, and replacing A with null clears every entry that holds A. I prefer to document this over rejecting null, because all three are sensible requests and need no special branch.

Replacing a MapItem with itself is the one case I handle up front. Without a check the loop would rewrite the same pointers and report them as changed, which contradicts a return value meant to count changes. Comparing the two addresses first and returning 0 covers this, and it covers two nulls as well. It also holds when the caller has two different wrappers around the same native object.

The reads are snapshots. ReadMapEntries returns a fresh list, so a caller can walk it and assign entries without disturbing the walk, and later native changes do not appear in it. That fits the existing rule that nothing is cached on the managed side: each call goes back to the native fields. The list uses KeyValuePair and List, which needs the generic collections import.

Existing users are unaffected. RandomItemScript exposes a ChangeMapUI through its mapUI property, and UIHub obtains one from Il2CppObjectPool or returns null; both keep working because no property or signature they could use changes. The new method names could only clash with members in the other parts of this class, which is unlikely given how specific they are but worth confirming with a build.

A test needs a live native instance, so it probably has to run inside the game. It should pin down that the list has twelve names in declaration order, that a MapItem shared by two entries is found under both names, that replacing it returns 2 and leaves the other ten alone, that null finds and fills unset entries, and that replacing an item with itself returns 0. It should also check that each name's value matches the property of that name, since a handle paired with the wrong name is the likeliest slip in the table.

@@ -6,8 +6,13 @@
  * SetFieldObject to store the new pointer through the garbage collector's write barrier. Nothing
  * is cached on the managed side, so each read shows the native field's current contents and each
  * write reaches native code at once.
+ *
+ * The map-mode entries can also be handled as a group: ReadMapEntries lists them, FindMapEntries
+ * tells which of them hold a given MapItem, and ReplaceMapItem swaps a MapItem in all of them.
+ * These use the same native fields as the properties and keep no state of their own.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -51,7 +56,8 @@
 
     /// <summary>
     /// Each map-mode entry has its own native field, so assigning one entry never changes another
-    /// even when they point to the same MapItem.
+    /// even when they point to the same MapItem. Use ReplaceMapItem to change every entry that
+    /// shares a MapItem. A new entry property must also be listed in GetMapEntryFields.
     /// </summary>
     public MapItem mapItem
     {
@@ -126,6 +132,69 @@
     }
 
     /// <summary>
+    /// Reads all map-mode entries, in the order they are declared above. Each key is the name of
+    /// the entry's property, and each value is the MapItem it holds, or null if it is unset. The
+    /// list is a snapshot; later changes to the entries do not show up in it.
+    /// </summary>
+    public List<KeyValuePair<string, MapItem>> ReadMapEntries()
+    {
+        var entries = new List<KeyValuePair<string, MapItem>>();
+        foreach (var entry in GetMapEntryFields())
+        {
+            entries.Add(new KeyValuePair<string, MapItem>(entry.Name, GetFieldObject<MapItem>(entry.FieldInfo)));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the property names of the map-mode entries that hold the given MapItem, in
+    /// declaration order. Passing null returns the entries that are unset.
+    /// </summary>
+    public List<string> FindMapEntries(MapItem item)
+    {
+        // Native addresses are compared, not wrappers, so an entry that still holds a destroyed
+        // Unity object is matched by that object and is not mistaken for an unset one.
+        nint itemPointer = IL2CPP.Il2CppObjectBaseToPtr(item);
+        var names = new List<string>();
+        foreach (var entry in GetMapEntryFields())
+        {
+            if (ReadFieldPointer(entry.FieldInfo) == itemPointer)
+            {
+                names.Add(entry.Name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Puts replacement into every map-mode entry that holds current and returns the number of
+    /// entries changed. A null current fills the unset entries, and a null replacement clears the
+    /// matching ones. Replacing a MapItem with itself writes nothing and returns 0.
+    /// </summary>
+    public int ReplaceMapItem(MapItem current, MapItem replacement)
+    {
+        nint currentPointer = IL2CPP.Il2CppObjectBaseToPtr(current);
+        if (currentPointer == IL2CPP.Il2CppObjectBaseToPtr(replacement))
+        {
+            return 0;
+        }
+
+        int replaced = 0;
+        foreach (var entry in GetMapEntryFields())
+        {
+            if (ReadFieldPointer(entry.FieldInfo) == currentPointer)
+            {
+                SetFieldObject(entry.FieldInfo, replacement);
+                replaced++;
+            }
+        }
+
+        return replaced;
+    }
+
+    /// <summary>
     /// The type argument only picks which managed wrapper class the stored native pointer is
     /// exposed as.
     /// </summary>
@@ -166,24 +235,34 @@
     }
 
     /// <summary>
-    /// Resolves a reference-typed field of this object. It adds the field's byte offset to this
-    /// instance's native address and reads the pointer stored there. A zero pointer yields null,
-    /// and any other pointer is wrapped as T through Il2CppObjectPool.
-    /// </summary>
-    private unsafe T GetFieldObject<T>(nint fieldInfo) where T : Il2CppObjectBase
+    /// Resolves a reference-typed field of this object from the pointer that ReadFieldPointer
+    /// finds in it. A zero pointer yields null, and any other pointer is wrapped as T through
+    /// Il2CppObjectPool.
+    /// </summary>
+    private T GetFieldObject<T>(nint fieldInfo) where T : Il2CppObjectBase
+    {
+        nint objectPointer = ReadFieldPointer(fieldInfo);
+        return objectPointer == 0 ? null : Il2CppObjectPool.Get<T>(objectPointer);
+    }
+
+    /// <summary>
+    /// Reads the native pointer held by a reference-typed field of this object without wrapping
+    /// it. It adds the field's byte offset to this instance's native address and reads the
+    /// pointer stored there, which is zero for an unset field.
+    /// </summary>
+    private unsafe nint ReadFieldPointer(nint fieldInfo)
     {
         // For example, an instance at address 0x1000 with a field offset of 0x28 gives a field
         // address of 0x1028; the offset is cast to int before the addition.
         nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
         // This is a raw dereference of one pointer-sized slot, which is why the method needs an
         // unsafe context.
-        nint objectPointer = *(nint*)fieldAddress;
-        return objectPointer == 0 ? null : Il2CppObjectPool.Get<T>(objectPointer);
+        return *(nint*)fieldAddress;
     }
 
     /// <summary>
     /// Stores a reference into a field of this object, located by the same instance-plus-offset
-    /// address that GetFieldObject computes.
+    /// address that ReadFieldPointer computes.
     /// </summary>
     private void SetFieldObject(nint fieldInfo, Il2CppObjectBase value)
     {
@@ -193,4 +272,28 @@
         // getter does not need.
         IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
+
+    /// <summary>
+    /// Pairs the property name of each map-mode entry with its field-info handle, in declaration
+    /// order. The array is built on each call because a static initializer could run before the
+    /// handles are set.
+    /// </summary>
+    private (string Name, nint FieldInfo)[] GetMapEntryFields()
+    {
+        return new (string Name, nint FieldInfo)[]
+        {
+            (nameof(mapItem), NativeFieldInfoPtr_mapItem),
+            (nameof(BatMapit), NativeFieldInfoPtr_BatMapit),
+            (nameof(CommanderBattleItem), NativeFieldInfoPtr_CommanderBattleItem),
+            (nameof(TDMMapit), NativeFieldInfoPtr_TDMMapit),
+            (nameof(ConqMapit), NativeFieldInfoPtr_ConqMapit),
+            (nameof(SiegeMapit), NativeFieldInfoPtr_SiegeMapit),
+            (nameof(KingMapit), NativeFieldInfoPtr_KingMapit),
+            (nameof(CaptureTheFlagMapit), NativeFieldInfoPtr_CaptureTheFlagMapit),
+            (nameof(ConvoyAmbushMapit), NativeFieldInfoPtr_ConvoyAmbushMapit),
+            (nameof(DuelMapit), NativeFieldInfoPtr_DuelMapit),
+            (nameof(DeathMatchMapit), NativeFieldInfoPtr_DeathMatchMapit),
+            (nameof(CBConqMapit), NativeFieldInfoPtr_CBConqMapit),
+        };
+    }
 }
